The tape-transfer status page mixes up its queries when users page through results. Paging re-reads whatever is currently in the filter fields. If someone edits the channel, date or keyword and then clicks a page number instead of Query, they get a page from a different result. A new Query also keeps the old page number, which may lie past the end of the new result.

The keyword search also treats `%`, `_` and `[` in the keyword as pattern characters. Clip names containing them can't be found exactly.

Paging should stay with the last query, a new query should start at page one, and the keyword should match literally.

Today the page has one method, Bind, and both Btn_Query_Click and GridView1_PageIndexChanging call it. Bind reads txtstrTapeGuid, DrpChnName, txtAirDate and Txtkeyword directly every time it runs. The header comment even says paging keeps "the filters that are on screen". That sounds harmless, but it ties two different user actions to the same live inputs. Clicking Query means "run this search". Clicking a pager link means "show me another page of the search I already ran". The second action should not pick up half-typed changes.

Here is a concrete case. A user chooses channel X, clicks Query and moves to page 3. They switch the dropdown to channel Y to prepare the next search, but then click page 4 instead of Query. Under the present lines, GridView1_PageIndexChanging sets PageIndex to 3 (page 4) and Bind builds "where Channel='Y'". The user sees page 4 of a result they never asked for, under a pager that still reads as if it belonged to X. With the change, paging reads the filters saved at the last Query click, so page 4 is page 4 of channel X.

The second gap is in Btn_Query_Click. It calls Bind without touching GridView1.PageIndex. A user on page 5 of a broad search who narrows it to a handful of rows keeps index 4, which may lie past the end of the new result. Starting a fresh query from the first page is what users expect, so the Query handler sets PageIndex to 0 before binding.

To separate the two actions, I need somewhere to keep the filters of the last query across postbacks. The grid itself holds no data source between requests, as the comment on the paging handler already notes. The page already depends on view state, since the channel dropdown keeps its items and selection that way. So ViewState is the natural store.

A new SaveQuery method copies the four field values into ViewState when Query is clicked, and a small QueryText helper reads one back, giving an empty string for a missing key. Bind then builds its SQL only from those saved values. I considered disabling the pager or clearing the grid whenever a field changes. That would need markup and client-side changes, and it would throw away results the user still wants to browse.

I save the values exactly as typed, with no trimming. Bind still tests emptiness with Trim() as it does today, but the text that goes into the SQL is the raw value, as now. Trimming before saving would quietly change results, for example for a keyword with a deliberate leading space, and that is not part of this task.

One edge case is a paging event arriving when nothing has been saved yet. In normal use that cannot happen, because the grid is only bound after a Query click. Still, if ViewState["QueryChnName"] is null, the paging handler saves the screen fields first. Otherwise Bind would see an empty channel name, which is not "全部频道", and would filter on Channel=''. After that fallback, the handler behaves exactly as the present one.

While rewriting the condition part of Bind, I replace the j counter with a List of condition strings joined by " and " behind a single " where ". That needs a using for System.Collections.Generic. The counter pattern has two near-identical if/else pairs, and adding the literal-keyword handling would make it worse.

The SQL text must come out the same for every existing input. The barcode branch adds "strTapeGuid ='…'", keeping the space before the equals sign. The channel condition stays "Channel='…'" and the date condition stays "tPlayDate='…'". With channel X and keyword K, the result is still "select * from View_Tape_transfer where Channel='X' and strClipName like '%K%' order by strTapeGuid Desc,OpTime". With no filters at all, the list is empty, no where clause is written, and the query is the bare select plus the order by, as today. The barcode still takes precedence over everything else.

The third problem is the keyword itself. SqlEscape only doubles single quotes. Inside LIKE '%…%' on SQL Server, which is what the SqlClient-based helpers talk to, `%`, `_` and `[` keep their pattern meaning. Today keyword "A_1" becomes like '%A_1%' and also matches a clip called "AB1". Keyword "[2019]" becomes a character class, like '%[2019]%', which matches any clip name containing a 2, 0, 1 or 9. People searching clip names type such characters literally, so the results are surprising.

A new EscapeLike applies SqlEscape and then wraps each special character in brackets. The order matters: `[` must become `[[]` first, because the later replacements introduce `[` characters that must not be escaped again. For "50%_a[1]" the steps give "50%_a[[]1]", then "50[%]_a[[]1]", then "50[%][_]a[[]1]". "A_1" becomes like '%A[_]1%', which only matches the literal text, and "[2019]" becomes like '%[[]2019]%'. Only the keyword needs this, because the barcode, channel and date use equality, where these characters carry no special meaning.

The remaining comments need to follow the new behaviour. The header now says paging reuses the filters of the last Query rather than the screen fields, and that the keyword matches literally. The paging handler's summary mentions the saved filters and the fallback. The Page_Load comment saying Bind always filters by channel for restricted users stays true, because the saved channel value comes from the same dropdown, which has no "全部频道" item in that case. The DataBound comment about "全部频道" meaning no filter also still holds.

Tests should pin down four things. First, querying channel X, changing the dropdown, then paging still lists channel X rows. Second, a Query click after paging shows the first page. Third, a keyword containing `_`, `%` or `[` only matches clip names containing that exact text. Fourth, the generated SQL is unchanged for ordinary inputs such as a plain barcode or channel plus date. The existing signed-in load and the redirect to the login page are untouched, because Page_Load does not change.

@@ -2,12 +2,14 @@
  * Shows tape-transfer records from View_Tape_transfer in a paged grid, filtered either by tape
  * barcode or by channel, play date and clip-name keyword. Page_Load admits only logged-in users
  * who pass the "调拨状态查询" role check. On first load it fills the channel list from SqlDataSource2 or
- * from the channels the role manages. Query clicks and page changes both call Bind, which rebuilds
- * the SQL from the current filter fields each time, so paging keeps the filters that are on
- * screen.
+ * from the channels the role manages. A Query click saves the filter fields in view state and
+ * returns the grid to its first page; page changes reuse those saved filters, so paging stays
+ * with the result of the last query even if the fields are edited in between. Bind builds the
+ * SQL from the saved filters only, and the clip-name keyword is matched literally.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -84,16 +86,25 @@
 
    
 
+        /// <summary>
+        /// Takes a new snapshot of the filter fields and starts again from the first page, since
+        /// the page the grid was on may not exist in the new result.
+        /// </summary>
         protected void Btn_Query_Click(object sender, EventArgs e)
         {
+            SaveQuery();
+            this.GridView1.PageIndex = 0;
             Bind();
         }
         /// <summary>
         /// The grid keeps no data source between requests, so after PageIndex changes Bind re-runs
-        /// the query and the new page is cut from the fresh result.
+        /// the query with the saved filters and the new page is cut from the fresh result. If no
+        /// query has been saved yet, the fields on screen are saved first.
         /// </summary>
         protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            if (ViewState["QueryChnName"] == null)
+                SaveQuery();
             this.GridView1.PageIndex = e.NewPageIndex;
             Bind();
         }
@@ -107,45 +118,71 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Makes a keyword match literally inside a LIKE '%...%' pattern: quotes are doubled as in
+        /// SqlEscape, and [, % and _ are wrapped in brackets, e.g. 50%_a[1] becomes 50[%][_]a[[]1].
+        /// "[" is replaced first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (value == null)
+                return null;
+            return SqlEscape(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Records the filter fields exactly as they stand at a Query click. Bind reads only this
+        /// snapshot, so later pages keep the filters of the last query.
+        /// </summary>
+        private void SaveQuery()
+        {
+            ViewState["QueryTapeGuid"] = txtstrTapeGuid.Text;
+            ViewState["QueryChnName"] = DrpChnName.Text;
+            ViewState["QueryAirDate"] = txtAirDate.Text;
+            ViewState["QueryKeyword"] = Txtkeyword.Text;
+        }
+
+        /// <summary>
+        /// Returns one saved filter, or an empty string when nothing is saved under the key.
+        /// </summary>
+        private string QueryText(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? string.Empty : value.ToString();
+        }
+
         private void Bind()
         {
+            // The filters come from the snapshot taken at the last Query click, not from the
+            // fields on screen, so editing a field without clicking Query leaves paging alone.
+            string tapeGuid = QueryText("QueryTapeGuid");
+            string chnName = QueryText("QueryChnName");
+            string airDate = QueryText("QueryAirDate");
+            string keyword = QueryText("QueryKeyword");
+
+            // Conditions are joined with " and " behind a single " where". Example: channel X and
+            // keyword K give "select * from View_Tape_transfer where Channel='X' and strClipName
+            // like '%K%' order by strTapeGuid Desc,OpTime".
+            List<string> conditions = new List<string>(); //添加SQL过滤语句。
+            // A barcode takes precedence: when one is entered, the channel, date and keyword
+            // filters are ignored.
+            if (!string.IsNullOrEmpty(tapeGuid.Trim()))//输入了磁带条码
+            {
+                conditions.Add("strTapeGuid ='" + SqlEscape(tapeGuid) + "'");
+            }
+            else
+            {
+                if (chnName != "全部频道")
+                    conditions.Add("Channel='" + SqlEscape(chnName) + "'");
+                if (!string.IsNullOrEmpty(airDate.Trim()))//输入了日期
+                    conditions.Add("tPlayDate='" + SqlEscape(airDate) + "'");
+                if (!string.IsNullOrEmpty(keyword.Trim()))//输入了素材名称关键词
+                    conditions.Add("strClipName like '%" + EscapeLike(keyword) + "%'");
+            }
+
             string mysql = "select * from View_Tape_transfer";
-            // A barcode takes precedence: when one is entered, the channel, date and keyword
-            // fields are ignored.
-            if (!string.IsNullOrEmpty(this.txtstrTapeGuid.Text.Trim()))//输入了磁带条码
-            {
-                mysql = "select * from View_Tape_transfer where strTapeGuid ='" + SqlEscape(txtstrTapeGuid.Text) + "'";
-            }
-            else if (DrpChnName.Text != "全部频道" || !String.IsNullOrEmpty(txtAirDate.Text.Trim()) || !String.IsNullOrEmpty(Txtkeyword.Text.Trim()))
-            {
-                // j counts the conditions already appended, so only the first one goes in without
-                // " and". Example: channel X and keyword K give "select * from View_Tape_transfer
-                // where Channel='X' and strClipName like '%K%' order by strTapeGuid Desc,OpTime".
-                int j = 0; //添加SQL过滤语句。
-                mysql += " where";
-                if (DrpChnName.Text!="全部频道")
-                {
-                    mysql += " Channel='" + SqlEscape(DrpChnName.Text.ToString()) + "'";
-                    j++;
-                }
-                if (!string.IsNullOrEmpty(txtAirDate.Text.Trim()))//输入了日期
-                {
-                    if (j == 0)
-                        mysql += " tPlayDate='" + SqlEscape(txtAirDate.Text.ToString()) + "'";
-                    else
-                        mysql += " and tPlayDate='" + SqlEscape(txtAirDate.Text.ToString()) + "'";
-                    j++;
-                }
-                if (!string.IsNullOrEmpty(Txtkeyword.Text.Trim()))//输入了素材名称关键词
-                {
-                    if (j == 0)
-                        mysql += " strClipName like '%" + SqlEscape(Txtkeyword.Text.ToString()) + "%'";
-                    else
-                        mysql += " and strClipName like '%" + SqlEscape(Txtkeyword.Text.ToString()) + "%'";
-                    j++;
-                }
-
-            }
+            if (conditions.Count > 0)
+                mysql += " where " + string.Join(" and ", conditions.ToArray());
 
             // Every branch gets the same order: barcodes descending, then OpTime ascending within
             // each barcode.
